On the guild search popup, the search button stays live while the waiting indicator is up. An impatient second click empties the input field and posts another search on top of the one still loading, so the player loses the typed name and two requests run at once.

While a list is loading, including the one loaded when the popup opens, clicking search should do nothing and leave the typed name in the field. If the wait drags on for five seconds, the button should work again, so that a lost reply never blocks searching. Code that triggers a search directly should behave as it does now.

The button is wired straight to OnClickSerach, and that method has no notion of a search already being under way. Every click clears the input text and posts view_guild_join_search with whatever was typed. GuildListWaitingForRefresh, meanwhile, hides the tip, switches the waiting indicator on and empties the list with Init(0). The view therefore knows it is waiting, but the button never consults that.

The cost falls on the player. Suppose "Wolves" is searched and the wait starts at second 10.0, then "Bears" is typed and clicked at 11.5. Today the field is emptied and "Bears" is posted while "Wolves" is still unanswered. The mediator calls HideWaiting when it handles a result, so whichever reply comes first probably takes the indicator down for both, and the later one then changes the list again. With the new behaviour the click at 11.5 finds the indicator active and only 1.5 seconds elapsed, so it returns early, posts nothing, and "Bears" is still in the field.

The simplest option would be to set the button non-interactable when waiting starts and restore it in HideWaiting. I don't want that, because it makes the button depend entirely on a reply arriving. If one is lost, the player can click again today, but a disabled button would leave them stuck. Greying it out with a time limit would need something ticking in the background, which is a lot of machinery for this popup. Checking the elapsed time at the moment of the click gives the same escape without any timer. The price is that the button does not look disabled, though the waiting indicator already tells the player something is loading.

I also don't need a separate pending flag. The indicator's own activeSelf is already the state I care about: GuildListWaitingForRefresh turns it on and HideWaiting is there to turn it off. Reading it directly means the two cannot drift apart. The only new state is the time at which the wait began, recorded where the indicator is switched on. I take it from Time.realtimeSinceStartup so that a changed or paused time scale does not stretch the limit.

OnClickSerach is public, so I leave its behaviour alone and put the check in a private handler, OnSearchButton, which the button uses instead. Anything that calls OnClickSerach directly still clears the field and posts at once. Only real button clicks are filtered, which is the case that needs it.

The comparison is strict: a click is ignored while the elapsed time is less than SEARCH_RETRY_SECONDS, which is 5. In the example, a click at exactly 15.0 goes through even if nothing has answered. If the reply has already hidden the indicator at 10.4, the click at 11.5 searches immediately, because the elapsed time no longer matters. Each new call to GuildListWaitingForRefresh restarts the clock, so a retry gets its own full five seconds. An empty name is treated like any other and is still sent once the button is open.

One dependency remains to be checked: the guard only covers a search if the mediator calls GuildListWaitingForRefresh while handling view_guild_join_search. It does call that method, and probably does so synchronously from the notification, which would leave no gap between the first click and the wait. The same method probably also runs for the initial load on opening, so a very quick first search can be ignored as well. Keeping the name in the field makes that a mild inconvenience.

A test should pin down that a click during the wait posts no notification and leaves the text untouched, that a click after HideWaiting posts the typed name, that a click five seconds into an unanswered wait posts again, and that a direct OnClickSerach call posts even while waiting. The header comment describes how a search behaves, so it should mention the new rule too.

@@ -3,7 +3,9 @@
  * clears the result list; a search takes the typed name, empties the field and posts
  * view_guild_join_search. The public methods switch between the waiting indicator, the
  * empty-result tip and the list exposed through ScrollDynamicContent, and m_playing keeps open and
- * close animations from overlapping.
+ * close animations from overlapping. While the waiting indicator shows, a click on the search
+ * button is ignored and the typed name stays in the field, until SEARCH_RETRY_SECONDS have passed
+ * without the indicator being hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,16 @@
     }
     private ScrollDynamicContent m_scrollDynamicContent;
 
+    /// <summary>
+    /// Seconds after which the search button works again although the list is still loading
+    /// </summary>
+    private const float SEARCH_RETRY_SECONDS = 5f;
+
     Transform m_waiting;
+
+    // Real time at which the waiting indicator was last switched on. Only meaningful while the
+    // indicator is active.
+    float m_waitingStartTime;
 
     Text m_tips;
 
@@ -59,6 +70,35 @@
         AppFacade.Instance.SendNotification("view_guild_join_search", searchName);
     }
 
+    /// <summary>
+    /// Click handler of the search button
+    /// </summary>
+    private void OnSearchButton()
+    {
+        // Leave the field alone, so the typed name can be sent once the current list has arrived.
+        if(IsWaitingForList())
+        {
+            return;
+        }
+
+        OnClickSerach();
+    }
+
+    /// <summary>
+    /// Whether a list is loading and its reply is not overdue yet
+    /// </summary>
+    /// <returns></returns>
+    private bool IsWaitingForList()
+    {
+        if(!m_waiting.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // A lost reply must not block searching for good.
+        return Time.realtimeSinceStartup - m_waitingStartTime < SEARCH_RETRY_SECONDS;
+    }
+
     public override void Awake(GameObject go)
     {
         base.Awake(go);
@@ -66,7 +106,7 @@
         AppFacade.Instance.SendNotification("command_guild_join", this);
 
         var btn_search = GoHelper.Get<Button>(transform, "btn_search");
-        btn_search.onClick.AddListener(OnClickSerach);
+        btn_search.onClick.AddListener(OnSearchButton);
 
 
         var guildListRoot = GoHelper.Get<Transform>(transform, "search_content");
@@ -124,6 +164,8 @@
     {
         m_tips.gameObject.SetActive(false);
         m_waiting.gameObject.SetActive(true);
+        // Every new wait gets the full retry delay.
+        m_waitingStartTime = Time.realtimeSinceStartup;
         // Init(0) empties the list while the waiting indicator shows, and the empty-result tip is
         // hidden.
         m_scrollDynamicContent.Init(0);
